The line comment panel gives no sense of how long a comment is. Users write free text into the bound ContainerDetail comment box with nothing to show how much they have entered. This makes long notes hard to judge and hard to compare with what ends up on paperwork. The panel should show a running character count under the box that follows typing and record changes. Hosting forms should be able to turn the count off and get the comment box back at its full height. A form that keeps the count on should get it without further setup.

Today the panel builds a group box, gbLineComments, with a single multiline EpiTextBox, txtLineComment, inside it. The text box is bound to ContainerDetail.Comment, scrolls vertically and is anchored on all four sides. It sits at (6, 19) and is 683 by 316, so its bottom edge is at 335, inside a group box 341 high. Nothing else is in the group box and nothing reacts to the text. The panel stores and shows the comment, but the user only learns its size by scrolling through it.

I want a small, right-aligned caption under the text box that reads, for example, "5 characters", and updates whenever the box's text changes. The hosting dock panel creates lineCommentPanel1 with the parameterless constructor. So the feature has to work with no extra calls, and the constructor is where the caption gets its first value.

For the caption I use a plain System.Windows.Forms.Label rather than another framework control. Label is standard WinForms and certainly has the members I need: Text, TextAlign, Anchor and Visible. It lives in a namespace the file already imports, and the designer code already spells types fully qualified, so it fits that style. The label is not bound to anything. It gets no EpiGuid or EpiBinding, because it shows derived state, not data.

Layout follows from the existing numbers. I shrink the text box height from 316 to 296, so its bottom moves to 315. The label goes at (6, 318), 683 wide and 17 high, so its bottom lands at 335, where the text box used to end. The space the comment area takes inside the group box stays the same. The label is anchored Bottom, Left and Right, so it stays pinned under the text box and stretches with it when the panel resizes. The text box keeps its four-side anchor, so the existing comment on that field stays true. The label is added to gbLineComments.Controls next to the text box, so the group box disposes it along with its other children. Dispose therefore needs no change. TabIndex 91 places it after the text box's 90, although a label is not a tab stop anyway.

The update comes from the text box's TextChanged event, hooked in InitializeComponent like any designer-wired handler. EpiTextBox is a Control, so TextChanged fires both on typing and when the binding pushes a new ContainerDetail row's comment into the box. That is why I use this event and not a key event. A key handler would miss record navigation, and the count would then describe the previous line. The handler calls a single private method, UpdateCommentLength, which the constructor also calls right after InitializeComponent. That way the label never shows an empty caption before the first change. The method reads txtLineComment.Text and treats a null as length 0. It then formats the count into the label.

I considered showing remaining characters against a limit instead of a plain count. The panel only knows the binding path, not the column size or any limit, so any number I put there would be invented. A plain count is honest and still helpful. I also thought about a tooltip on the text box, but that hides the information behind hovering, and the goal is to see the size while typing.

The option is a public bool property, ShowCommentLength, backed by a field that starts at true, with a DefaultValue(true) attribute so the designer only serializes it when it is turned off. I keep a backing field rather than reading lblCommentLength.Visible. Visible reports false whenever the parent is not yet shown, so it would give wrong answers during construction. When the value changes, the setter hides or shows the label and moves the text box's height by the label height plus the 3-pixel gap, 20 pixels with the current sizes. Turning it off returns the text box to a bottom edge of 335, exactly the old layout. Setting the same value twice returns early, so the height never drifts. Because the text box is anchored on all sides, changing Height after layout just resets the bottom margin the anchor keeps, and later resizes behave as before.

Two examples. Take a ContainerDetail row whose Comment is "Hello". Today the panel shows the word in the box and nothing else. With the change, the label reads "5 characters" once the binding sets the text. Take a comment typed as "ab", Enter, "cd". The multiline box holds "ab\r\ncd", so the label reads "6 characters", not 4. The line break counts as two characters. That is deliberate, since it matches what is stored in the Comment field. An empty comment shows "0 characters", because the constructor runs the update once before any binding happens.

The caption text is formatted in code with string.Format rather than through ApplyResources. The resource file has no entry for the new label, and inventing a resource key would leave ApplyResources with nothing to find. The format keeps "characters" plural even for a count of 1. I accept that, because it avoids branching on the count for a purely informative hint.

Nothing that callers rely on changes. The dock panel still creates the panel with the same constructor and still holds it as lineCommentPanel1. The text box keeps its name, binding, EpiGuid and tab index. The only visible difference for a host that does nothing is the caption, and the text box being 20 pixels shorter. That is the feature itself, and hosts can undo it with ShowCommentLength set to false.

A test should pin down several things. A freshly built panel shows "0 characters". Setting txtLineComment's text to "Hello" gives "5 characters". Text with a line break counts the carriage return and line feed. Setting ShowCommentLength to false hides the label and grows the text box by 20. Setting it to false again leaves the height alone, and setting it back to true restores 296.

@@ -29,6 +29,10 @@
         /// </summary>
         private Ice.Lib.Framework.EpiTextBox txtLineComment;
         private Ice.Lib.Framework.EpiGroupBox gbLineComments;
+        /// <summary>
+        /// Shows the current length of the comment, kept up to date from txtLineComment.TextChanged.
+        /// </summary>
+        private System.Windows.Forms.Label lblCommentLength;
         private IContainer components;
 
         #endregion Controls
@@ -37,6 +41,7 @@
             // The InitializeComponent() call is required for Windows Forms designer support.
             //
             InitializeComponent();
+            UpdateCommentLength();
         }
 
         protected override void Dispose(bool disposing) {
@@ -60,6 +65,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LineCommentPanel));
             this.gbLineComments = new Ice.Lib.Framework.EpiGroupBox();
             this.txtLineComment = new Ice.Lib.Framework.EpiTextBox();
+            this.lblCommentLength = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gbLineComments)).BeginInit();
             this.gbLineComments.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtLineComment)).BeginInit();
@@ -71,6 +77,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.gbLineComments.Controls.Add(this.txtLineComment);
+            this.gbLineComments.Controls.Add(this.lblCommentLength);
             this.gbLineComments.EpiGuid = "d9148625-9aa7-473d-ab65-bbd620e44bc2";
             this.gbLineComments.Location = new System.Drawing.Point(3, 3);
             this.gbLineComments.Name = "gbLineComments";
@@ -94,8 +101,19 @@
             this.txtLineComment.Multiline = true;
             this.txtLineComment.Name = "txtLineComment";
             this.txtLineComment.Scrollbars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtLineComment.Size = new System.Drawing.Size(683, 316);
+            this.txtLineComment.Size = new System.Drawing.Size(683, 296);
             this.txtLineComment.TabIndex = 90;
+            this.txtLineComment.TextChanged += new System.EventHandler(this.txtLineComment_TextChanged);
+            // 
+            // lblCommentLength
+            // 
+            this.lblCommentLength.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCommentLength.Location = new System.Drawing.Point(6, 318);
+            this.lblCommentLength.Name = "lblCommentLength";
+            this.lblCommentLength.Size = new System.Drawing.Size(683, 17);
+            this.lblCommentLength.TabIndex = 91;
+            this.lblCommentLength.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // LineCommentPanel
             // 
@@ -111,5 +129,38 @@
 
         }
 
+        private bool showCommentLength = true;
+
+        /// <summary>
+        /// Gets or sets whether the character count is shown under the comment box.
+        /// When turned off, the comment box grows back over the space the count used.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowCommentLength {
+            get { return this.showCommentLength; }
+            set {
+                if (this.showCommentLength == value) {
+                    return;
+                }
+                this.showCommentLength = value;
+                this.lblCommentLength.Visible = value;
+                int delta = this.lblCommentLength.Height + 3;
+                this.txtLineComment.Height += value ? -delta : delta;
+            }
+        }
+
+        private void txtLineComment_TextChanged(object sender, System.EventArgs e) {
+            UpdateCommentLength();
+        }
+
+        /// <summary>
+        /// Writes the number of characters in the comment, line breaks included, into the count label.
+        /// </summary>
+        private void UpdateCommentLength() {
+            string text = this.txtLineComment.Text;
+            int length = text == null ? 0 : text.Length;
+            this.lblCommentLength.Text = string.Format("{0} characters", length);
+        }
+
     }
 }
